The performance counter tests only pass on a clean machine. The category test expects its first Create to return true, but nothing removes "EvteTo Test Items" afterwards. A second run, or a run after an interrupted one, finds the category already there and fails. Counters opened to read values are never released either. I want every test to start and end without the test categories, and readers closed before anything is deleted. I also want coverage of the full lifecycle: a category deleted through a disabled instance can be created again and take fresh instance values, where a later value replaces an earlier one.

The first fact asserts `Assert.True(category.Create(out bool deleted))` for "EvteTo Test Items". Two lines further on it asserts that a second Create returns false because the category is already there. So Create returning true depends entirely on the category being absent beforehand. That test deletes "EvteTo Test Off" by building it disabled, but it never deletes "EvteTo Test Items". After the first run the category stays registered on the machine. The next run gets false from the very first Create and fails before it checks anything interesting. The test is only repeatable on a fresh machine, which for machine-wide performance categories is not a sensible assumption.

There is a second loose end. The value checks open `new PerformanceCounter(..., true)` readers and never dispose them. A reader left open while the same category is later deleted and recreated is the kind of leftover I do not want in a test that exists to exercise that lifecycle.

One fix would be to add a DeleteCategory call at the end of the category test. That runs only when every assertion before it passes. After a failure the category is still stranded and the next run fails for the wrong reason. xUnit gives a cleaner hook: it builds the test class anew for every fact and calls Dispose afterwards when the class implements IDisposable. So the class becomes `IDisposable`, with a static list of the names the tests create. The constructor and Dispose both walk that list and call `PerformanceCounterHelper.DeleteCategory`. The constructor pass clears anything an interrupted run left behind. The Dispose pass leaves the machine as it found it. DeleteCategory on an absent category simply returns false, which the existing test itself asserts, so calling it for names that are not there is harmless. I do not put "JalteVel" on that list. It is the profiler's own category, the profiler creates it when constructed, and other parts of the program probably expect it to exist. Deleting it from a test would reach outside what the tests own.

For the readers, a small static helper opens the counter read-only inside a using block and returns `RawValue`. Both existing value checks go through it, so the asserted values stay exactly the same: 42 for host-1 and 7 for the profiler's "discovery" instance. Only the handle lifetime changes. The existing check that "EvteTo Test Off" no longer exists and that a second DeleteCategory returns false is untouched. After it, Dispose finds "EvteTo Test Off" already gone, and DeleteCategory just returns false.

With cleanup in place, the lifecycle can be tested properly. A third category, "EvteTo Test Again", gets a fact of its own. First it is created enabled, which must return true because the constructor has just cleared it. Then it is deleted through a disabled instance, which returns true with `gone` set, as the first test already establishes for "EvteTo Test Off". Then an enabled instance creates it again. This Create must return true with `deleted` false, which shows the earlier deletion really removed it rather than leaving a stale registration. Finally host-1 is added and set to 5 and then to 11. Reading back must give 11. That pins down that a later `Set` replaces the raw value rather than accumulating. The existing test cannot show this because it sets each instance only once.

A concrete run shows the difference. Suppose a machine where "EvteTo Test Items" survives from yesterday. Today the first `Create(out deleted)` returns false and `Assert.True` fails on the first line. After the change, the constructor deletes the category first, Create returns true with `deleted` false, and the rest proceeds as written. Dispose then removes the category again. For the new fact, the two Sets leave the counter's raw value at 11. If the value were accumulated, the read would give 16 and the assertion would catch it.

Some edge cases. xUnit runs the facts of one class sequentially, so one test's constructor cannot delete a category another test is still using. The cleanup is also idempotent: names that are absent cost one false return each. I keep the literal category names inside the tests as they stand rather than routing them through the static list. The list exists only so cleanup knows what to delete, and the tests read more plainly with their names inline.

The header comment describes what the file exercises. I extend it with a sentence saying that the test categories are removed before and after every test, so that it stays true. The other comments remain accurate. Nothing outside this test class calls into it, so making it IDisposable and adding private helpers changes nothing for the rest of the program. The `ItemsCategory` helper class and its members stay exactly as they are.

@@ -2,7 +2,8 @@
  * Exercises Windows performance counters through a small category class derived for the test and
  * through the profiler, which creates real categories on the machine. A category is created once,
  * takes instance values, and is deleted when built as disabled. TimeInterval is checked against a
- * sleep.
+ * sleep. The test categories are removed before and after every test, so a run does not depend on
+ * what an earlier one left on the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,37 @@
 
 namespace EvteTo.Tests.Client
 {
-    public class PerformanceCounterTests
+    public class PerformanceCounterTests : IDisposable
     {
+        /// <summary>Categories the tests create; the profiler's JalteVel category is left in place.</summary>
+        private static readonly string[] TestCategories = { "EvteTo Test Items", "EvteTo Test Off", "EvteTo Test Again" };
+
+        /// <summary>Removes what an earlier, interrupted run may have left, so that the first Create succeeds.</summary>
+        public PerformanceCounterTests()
+        {
+            DeleteTestCategories();
+        }
+
+        public void Dispose()
+        {
+            DeleteTestCategories();
+        }
+
+        private static void DeleteTestCategories()
+        {
+            foreach (string name in TestCategories)
+                PerformanceCounterHelper.DeleteCategory(name);
+        }
+
+        /// <summary>Reads a raw value and releases the counter, so that no open handle outlives the read.</summary>
+        private static long ReadRaw(string category, string counter, string instance)
+        {
+            using (var reader = new PerformanceCounter(category, counter, instance, true))
+            {
+                return reader.RawValue;
+            }
+        }
+
         /// <summary>No class of the project derives from the abstract base: a category of one item counter.</summary>
         private class ItemsCategory : PerformanceCounterCustom
         {
@@ -46,7 +76,7 @@
             category.Set("host-1", 42);
             // host-2 was never added with Add, yet setting its value raises no error.
             category.Set("host-2", 7);
-            Assert.Equal(42, new PerformanceCounter("EvteTo Test Items", "items", "host-1", true).RawValue);
+            Assert.Equal(42, ReadRaw("EvteTo Test Items", "items", "host-1"));
 
             Assert.True(new ItemsCategory("EvteTo Test Off", true).Create(out _));
             // A disabled category is deleted by Create, which then returns true and reports the
@@ -59,6 +89,23 @@
         }
 
         [Fact]
+        public void Deleted_category_is_created_again_and_its_instance_value_is_overwritten()
+        {
+            Assert.True(new ItemsCategory("EvteTo Test Again", true).Create(out _));
+            Assert.True(new ItemsCategory("EvteTo Test Again", false).Create(out bool gone));
+            Assert.True(gone);
+            // After the deletion the category is new again: Create returns true and deletes nothing.
+            var category = new ItemsCategory("EvteTo Test Again", true);
+            Assert.True(category.Create(out bool deleted));
+            Assert.False(deleted);
+            category.Add("host-1");
+            category.Set("host-1", 5);
+            category.Set("host-1", 11);
+            // A later value replaces the earlier one rather than adding to it.
+            Assert.Equal(11, ReadRaw("EvteTo Test Again", "items", "host-1"));
+        }
+
+        [Fact]
         public void Profiler_writes_its_counter_and_interval_measures_time()
         {
             // Constructing the profiler creates the JalteVel category with the average timer and
@@ -67,7 +114,7 @@
             Assert.True(PerformanceCounterCategory.Exists("JalteVel"));
             Assert.True(PerformanceCounterCategory.CounterExists("average time per operation base", "JalteVel")); // the average timer's base
             profiler.WritePerformanceCounter("JalteVel", "average time per operation", "discovery", 7);
-            Assert.Equal(7, new PerformanceCounter("JalteVel", "average time per operation", "discovery", true).RawValue);
+            Assert.Equal(7, ReadRaw("JalteVel", "average time per operation", "discovery"));
 
             var interval = new TimeInterval("duration");
             Thread.Sleep(30);
